An achievement unlocked during the first moments of a session, before Steam has sent this game's stats, can silently go missing. Steam only honours setting an achievement once the current stats have arrived. The Steam bridge calls it straight away and then relies on a later store, which has nothing to upload. Unlocks that happen before the stats are ready should be remembered and applied as soon as they arrive. If Steam reports that the stats request failed, the bridge should ask again instead of staying in a state where nothing is ever stored.

Right now `UnlockAchievement` calls `SteamUserStats.SetAchievement(id)` directly and then sets `m_bStoreStats = true`. `Update` stores nothing until `m_bStatsValid` is true. `m_bStatsValid` only becomes true in `OnUserStatsReceived`, when the callback is for our game and reports OK. The class comment and the comment on `UnlockAchievement` describe a deferred upload. Only the `StoreStats` call is deferred, though; `SetAchievement` is not. Steam documents that setting an achievement before `RequestCurrentStats` has completed is rejected. So an unlock early in the session is lost: `SetAchievement` fails, the flag stays set, and when the stats arrive `StoreStats` uploads a state that never contained the achievement.

Take a concrete case. The game unlocks "ACH_FIRST_STEP" on a frame after `Update` has called `RequestCurrentStats` but before `UserStatsReceived_t` has come back. Under the present lines, `SetAchievement("ACH_FIRST_STEP")` is refused and `m_bStoreStats` becomes true. A few frames later `m_bStatsValid` turns true, `StoreStats` runs, and the achievement never shows on Steam. Under the new lines the id goes into a pending list and `UnlockAchievement` returns. On the first `Update` after the stats arrive, `SetAchievement("ACH_FIRST_STEP")` is called for real, `m_bStoreStats` is set, and the same `Update` then stores it.

I want the pending ids applied in `Update`, right after the `m_bStatsValid` check and before the store block. That keeps every deferred write to Steam in one place, behind the same gate the store already uses. A flush inside `OnUserStatsReceived` would also work. However, that handler is also called synthetically from `OnUserStatsStored` when Steam reverts values. Doing the writes in `Update` means I don't have to think about re-entrancy there. After the flush the list is cleared and `m_bStoreStats` is set, so the store directly below uploads everything in one call. If a queued id is rejected even then, for example because it is not a known API name, it is dropped rather than retried forever. That matches what a direct unlock does today.

The queueing applies only when `SteamManager.Initialized` is true and `m_bStatsValid` is false. When Steam is not running, `UnlockAchievement` keeps calling `SetAchievement` exactly as before, so whatever the game sees in that case today stays the same. The achievement manager probably guards for this already, since it calls `UnlockAchievement` with `m_eAchievementID.ToString()` without checking Steam itself. Duplicate unlocks of the same id while waiting are collapsed with a `Contains` check. The list stays tiny, so a linear search is fine and a set would be overkill. `Init` resets `m_bStatsValid` but leaves the pending list alone, so unlocks made before `Init` still get applied.

Queueing exposes a second gap. If the `UserStatsReceived_t` for our game arrives with a result other than OK, `m_bStatsValid` stays false forever. `m_bRequestedStats` is already true, so `Update` never asks again. Today that only means stores never happen. With a pending list it would also mean held unlocks wait forever. So the failure branch in `OnUserStatsReceived` resets `m_bRequestedStats` to false, and the next `Update` issues a fresh `RequestCurrentStats`. This retries once per failed callback, not once per frame, because the request flag is set again as soon as the new request is accepted. The existing per-frame retry when `RequestCurrentStats` itself returns false is left as it is.

Comments need mending. The doc comment on `UnlockAchievement` gains a sentence about ids held back until the stats arrive. The line in the store block that says achievements were already set in `UnlockAchievement` now also mentions the pending list. A new field comment explains why the list exists. `List<string>` needs `System.Collections.Generic`, which the file does not yet import.

Public names and signatures stay the same. `Init`, `Update` and `UnlockAchievement(string)` are called the same way, and callers get the same void results. The only visible difference is timing: an unlock made while stats are loading now reaches Steam a little later instead of not at all.

A test should pin down four things. First, an unlock before the received callback leads to exactly one `SetAchievement` for that id after the callback. Second, a second unlock of the same id while waiting does not produce a second call. Third, `StoreStats` runs in the same `Update` that flushes the list. Fourth, a failed received callback causes another `RequestCurrentStats` on the following `Update`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Steamworks;
 
@@ -10,6 +11,9 @@
     static bool m_bRequestedStats;
     static bool m_bStatsValid;
     static bool m_bStoreStats;
+    // Achievement API names unlocked before the stats for this game arrived. Steam only honours
+    // SetAchievement once RequestCurrentStats has completed, so these wait for Update to apply them.
+    static List<string> m_PendingAchievements = new List<string>();
     protected static Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected static Callback<UserStatsStored_t> m_UserStatsStored;
     protected static Callback<UserAchievementStored_t> m_UserAchievementStored;
@@ -47,9 +51,18 @@
             return;
         }
 
+        // Apply achievements that were unlocked while stats were still loading.
+        if(m_PendingAchievements.Count > 0) {
+            foreach(string id in m_PendingAchievements) {
+                SteamUserStats.SetAchievement(id);
+            }
+            m_PendingAchievements.Clear();
+            m_bStoreStats = true;
+        }
+
         // Store stats in the Steam database if necessary.
         if(m_bStoreStats) {
-            // Achievements were already set in UnlockAchievement.
+            // Achievements were already set in UnlockAchievement or applied from the pending list above.
 
             // Store stats.
             bool bSuccess = SteamUserStats.StoreStats();
@@ -61,8 +74,16 @@
 
     /// <summary>
     /// Only marks the achievement locally. Update uploads it with StoreStats once stats are valid.
+    /// If Steam is running but the stats have not arrived yet, the id is held back and Update sets it
+    /// as soon as they do, so early unlocks are not lost.
     /// </summary>
     public static void UnlockAchievement(string id) {
+        if(SteamManager.Initialized && !m_bStatsValid) {
+            if(!m_PendingAchievements.Contains(id)) {
+                m_PendingAchievements.Add(id);
+            }
+            return;
+        }
         SteamUserStats.SetAchievement(id);
         m_bStoreStats = true;
     }
@@ -74,6 +95,9 @@
         if((ulong)m_GameID == pCallback.m_nGameID) {
             if(EResult.k_EResultOK == pCallback.m_eResult) {
                 m_bStatsValid = true;
+            } else {
+                // The request failed, so ask again from Update; held unlocks wait for a good answer.
+                m_bRequestedStats = false;
             }
         }
     }
